Arrow-key judging only ever looks at one note: the next one in the list. The list is filled track by track, so with several tracks loaded a note from a later track waits behind every note of the earlier ones. It is unreachable when it sounds and becomes a miss much later. Only one arrow counts per frame, so notes that sound together on different arrows cannot all be hit. A frame with a press also skips the miss check. Judging should follow song time across all loaded tracks, accept every arrow pressed in a frame, and apply the same early and late windows to every note.

Today each note-on of each listed track becomes a RhythmEvent, and it is appended to song in the order the tracks are read. Within one MIDI track the events are in tick order, so each track's run is in time order. The list as a whole is not. Update then takes song[nextEvent] as the only candidate for judging, and both HandleKey and the miss branch move nextEvent forward by one. So judging walks the list in storage order, not in time order, and that is the root of the problem.

Here is a concrete case. tracksToLoad lists three tracks, so the first two use absTime / (tempo * 8), which is ticks / 720. Track 0 has notes at ticks 7200 and 14400, which are 10 s and 20 s. Track 1 has a note at tick 8640, which is 12 s and, say, key 3. The list holds them as 10, 20, 12. At gameTime 12.0 the player presses up. The candidate is the 20 s event, 20 > 12.2 holds, and the press is ignored. The 12 s event only comes up after the 20 s one has been judged. By then 12 + 0.175 < gameTime, so it becomes a miss. Any multi-track setup whose tracks overlap in time hits this, and the player can do nothing about it.

The input code has its own limits. It collapses the four arrows into one key per frame, and right arrow wins. Two notes at 10.0 with keys 1 and 2, hit together with right and left in one frame, judge only the first list entry. If that entry happens to be the key 2 note, the right press fails it. The other note then waits until 10.175 and becomes a miss. The miss check sits in an else after the press branch, so a frame with a press never settles an overdue note. A press long after a note's late window still judges that note, because HandleKey only tests the early side. So the window is 0.2 s early and 0.175 s late only when nobody is pressing.

The handled field on RhythmEvent is declared and never written. It looks meant for this, and I can use it.

First I sort song by time once ParseSongData has read all tracks. Two events at the same time are ordered by key, so the order is fixed. Sorting the list is enough, because the note objects are placed by their x, which is time * pixelsPerSecond. Their order among noteParent's children does not matter. I keep the two timing formulas exactly as they are, since the sort only orders their results.

With a sorted list, nextEvent can keep its meaning as the index of the first unjudged event. A press can then look at more than that one event. HandleKey scans from nextEvent through every event whose time is at most gameTime + 0.2 and skips those already handled. The first pending event with the pressed key is the match. The list is sorted, so the scan stops at the first event that is still too early. Each press costs only the handful of events inside the window.

I could have kept one next event and just sorted. That fixes the multi-track case but not chords, and not a fast run where the player hits the second of two close notes first. Matching by key inside the window fixes all three and still uses the same early bound of 0.2 s. Keeping a separate queue per key would also work. But wrong-key presses must still cost something, and that needs the shared timeline anyway, so one sorted list is simpler.

A wrong key is still a mistake, as it is today. If events are pending in the window but none has the pressed key, the earliest pending one is failed and marked judged. If nothing is pending in the window, the press is ignored, as an early press is now. Take notes at 10.0 with key 1 and 10.1 with key 2, and a left press at 9.95. Today that press fails the 10.0 note. With the new matching it succeeds on the 10.1 note, which lies inside 9.95 + 0.2. The 10.0 note stays open for a right press. That is the wanted behaviour.

Two note names can share an arrow, because indices are grouped in threes. C and C sharp at the same time are both key 2, so one press could only ever hit one of them and the other would miss. After a match I also judge every pending event with the same key within a small tolerance of the match's time. One press then clears them all.

Misses move into a loop that runs every frame, before the presses. It skips handled events at nextEvent and fails every pending event whose time + 0.175 is below gameTime, then stops at the first one that is still live. Because the loop runs first, a press can no longer judge a note whose late window has closed. The condition is the same as the old one, but it now holds in every frame. When a press judges an event out of order, marking it handled also moves nextEvent past any run of handled events. That keeps the scan start tight.

The window numbers 0.2 and 0.175 move into named constants. They are no longer scattered between HandleKey and Update, and both judging paths need them. I make them constants rather than serialized fields so that no scene data changes. The arrows go into a key table ordered right, left, up, down, so index + 1 gives the same key numbers that AngleFromKey and the key grouping use. Its comment has to point at that table now that Update no longer spells out the numbering. The file header and the nextEvent comment also describe the old one-event judging, and need rewriting.

Some edge cases. A start offset in gameTime makes every event more than 0.175 s earlier a miss in the first playing frame, not one per frame. The totals are the same. An empty song leaves every loop idle. A chord partner that lies a hair past the early bound is judged with its match, which is the point of the tolerance. failCount and successCount still grow by one per judged event, so the score slider formula is unchanged.

A test should pin down four things. The list must be time-ordered after parsing several tracks. Two arrows pressed in one frame must both succeed on a two-key chord. A wrong key must fail only when no same-key event is inside the window. A press after the late window must find the note already missed.

@@ -1,10 +1,11 @@
 /*
  * Reads a MIDI asset into a list of timed rhythm events and judges arrow-key presses against them
  * as the song plays. ParseSongData turns each note-on of the chosen tracks into a RhythmEvent with
- * a note object placed along a scrolling strip. Play starts the audio after a one-second delay and
- * enables Update. Each frame Update advances gameTime, scrolls the strip, switches level objects
- * and judges only the event at nextEvent in list order. When the last switch time passes, the
- * score slider shows the share of successes.
+ * a note object placed along a scrolling strip, then sorts all events by time. Play starts the
+ * audio after a one-second delay and enables Update. Each frame Update advances gameTime, scrolls
+ * the strip, switches level objects, counts overdue events as misses and judges every arrow
+ * pressed against the pending events around gameTime, in time order across all loaded tracks.
+ * When the last switch time passes, the score slider shows the share of successes.
  */
 using NAudio.Midi;
 using System.Collections;
@@ -34,6 +35,30 @@
     private float pixelsPerSecond = 200;
 
     /// <summary>
+    /// A press up to this many seconds before an event's time can judge it.
+    /// </summary>
+    private const float EarlyWindow = 0.2f;
+
+    /// <summary>
+    /// An event not judged by a press this many seconds after its time counts as a miss.
+    /// </summary>
+    private const float LateWindow = 0.175f;
+
+    /// <summary>
+    /// Events with the same key no further apart than this are judged together by one press, so
+    /// two note names that share an arrow need only one hit.
+    /// </summary>
+    private const float ChordTolerance = 0.01f;
+
+    /// <summary>
+    /// Arrow keys in key order: index + 1 is the key number RhythmEvent and AngleFromKey use.
+    /// </summary>
+    private static readonly KeyCode[] arrowKeys =
+    {
+        KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow
+    };
+
+    /// <summary>
     /// One note-on event: its name, the arrow key 1-4 that matches it, its time in seconds on the
     /// gameTime clock, and its on-screen note.
     /// </summary>
@@ -44,6 +69,10 @@
         public readonly float time;
         public readonly global::Note instance;
 
+        /// <summary>
+        /// Set once the event is judged, by a press or as a miss. Presses can judge events out of
+        /// list order, so nextEvent alone does not say which events are done.
+        /// </summary>
         public bool handled;
 
         public RhythmEvent(Note note, int key, float time, global::Note instance)
@@ -58,8 +87,9 @@
     private List<RhythmEvent> song = new List<RhythmEvent>(1000);
 
     /// <summary>
-    /// Index into song of the first unjudged event; Update advances it on a miss and HandleKey on
-    /// any judged press.
+    /// Index into song of the first unjudged event. Every event before it is handled; events after
+    /// it may already be handled by presses that matched them early. MarkJudged and JudgeMisses
+    /// move it forward past handled events.
     /// </summary>
     private int nextEvent = 0;
 
@@ -137,11 +167,24 @@
                 song.Add(r);
             }
         }
+
+        // Tracks are read one after another, so events are only in time order within a track.
+        // Sorting puts the whole song on one timeline, which judging relies on.
+        song.Sort(CompareEvents);
+    }
+
+    /// <summary>
+    /// Orders events by time, and events at the same time by key, so the order is fixed.
+    /// </summary>
+    private static int CompareEvents(RhythmEvent a, RhythmEvent b)
+    {
+        int byTime = a.time.CompareTo(b.time);
+        return byTime != 0 ? byTime : a.key.CompareTo(b.key);
     }
 
     /// <summary>
     /// Key 1 (right arrow) gives 0°, 2 (left) 180°, 3 (up) 90°, and any other key 270°, matching
-    /// Update's numbering.
+    /// the order of arrowKeys.
     /// </summary>
     private float AngleFromKey(int key)
     {
@@ -184,52 +227,107 @@
             if (levelSwitchTime[level] < gameTime)
                 NextLevel();
 
-            int key = -1;
-
-            // At most one key counts per frame; right arrow wins if several are pressed.
-            if (Input.GetKeyDown(KeyCode.RightArrow))
-                key = 1;
-            else if (Input.GetKeyDown(KeyCode.LeftArrow))
-                key = 2;
-            else if (Input.GetKeyDown(KeyCode.UpArrow))
-                key = 3;
-            else if (Input.GetKeyDown(KeyCode.DownArrow))
-                key = 4;
-
-            RhythmEvent next = nextEvent < song.Count ? song[nextEvent] : null;
-
-            // A press judges the next event; the miss check runs only in frames with no press.
-            if (next != null && key != -1)
-                HandleKey(key, next);
-
-            // A note not judged by a key within 0.175 s after its time counts as a miss.
-            else if (next != null && next.time + 0.175f < gameTime)
+            // Overdue events are settled first, so a press never judges a note whose late window
+            // has already closed.
+            JudgeMisses();
+
+            // Every arrow pressed this frame is judged on its own, so a chord on different keys
+            // can be hit in one frame.
+            for (int k = 0; k < arrowKeys.Length; k++)
             {
-                nextEvent++;
+                if (Input.GetKeyDown(arrowKeys[k]))
+                    HandleKey(k + 1);
+            }
+        }       
+    }
+
+    /// <summary>
+    /// Judges one press against the pending events from nextEvent up to EarlyWindow ahead of
+    /// gameTime. The earliest pending event with the pressed key succeeds, together with any
+    /// same-key events within ChordTolerance of it. If none has that key, the earliest pending
+    /// event in the window fails. A press with nothing pending in the window is ignored.
+    /// </summary>
+    private void HandleKey(int key)
+    {
+        int first = -1;
+        int match = -1;
+
+        // Events are sorted by time, so the scan stops at the first one that is still too early.
+        for (int i = nextEvent; i < song.Count; i++)
+        {
+            RhythmEvent e = song[i];
+            if (e.time > gameTime + EarlyWindow)
+                break;
+            if (e.handled)
+                continue;
+
+            if (first == -1)
+                first = i;
+            if (e.key == key)
+            {
+                match = i;
+                break;
+            }
+        }
+
+        if (first == -1)
+            return;
+
+        if (match == -1)
+        {
+            // No pending event in the window wants this key, so the press is wrong for the
+            // earliest one.
+            failCount++;
+            song[first].instance.Failed();
+            MarkJudged(first);
+            return;
+        }
+
+        float matchTime = song[match].time;
+        for (int i = match; i < song.Count && song[i].time - matchTime <= ChordTolerance; i++)
+        {
+            RhythmEvent e = song[i];
+            if (e.handled || e.key != key)
+                continue;
+
+            successCount++;
+            e.instance.Handled();
+            MarkJudged(i);
+        }
+    }
+
+    /// <summary>
+    /// Marks the event at index as judged and moves nextEvent past any run of handled events.
+    /// </summary>
+    private void MarkJudged(int index)
+    {
+        song[index].handled = true;
+
+        while (nextEvent < song.Count && song[nextEvent].handled)
+            nextEvent++;
+    }
+
+    /// <summary>
+    /// Counts as a miss every pending event not judged within LateWindow after its time, and
+    /// stops at the first event that can still be hit.
+    /// </summary>
+    private void JudgeMisses()
+    {
+        while (nextEvent < song.Count)
+        {
+            RhythmEvent next = song[nextEvent];
+            if (!next.handled && next.time + LateWindow >= gameTime)
+                break;
+
+            if (!next.handled)
+            {
+                next.handled = true;
                 failCount++;
                 next.instance.Missed();
             }
-        }       
-    }
-
-    private void HandleKey(int key, RhythmEvent next)
-    {
-        // A press more than 0.2 s early is ignored and leaves the event pending.
-        if (next.time > gameTime + 0.2f)
-            return;
-
-        if (next.key != key)
-        {
-            failCount++;
-            next.instance.Failed();
-        }
-        else
-        {
-            successCount++;
-            next.instance.Handled();
-        }
-
-        nextEvent++;
+
+            nextEvent++;
+        }
     }
 
     private void NextLevel()
